CellBordersControl always paints a border in the color stored on that border, resolved against the theme. A host that needs all borders in one color, such as a black-and-white preview or a high-contrast view, can only get it by rewriting the borders in the worksheet, which changes the user's data for a display concern. Let the host set an optional BorderColorOverride on the control, bindable from XAML. While it is set, every border is drawn in that color with its own thickness and dash style; changing or clearing it redraws the control. Unset, nothing changes.

The color of a drawn border is decided in one place today. getPen looks for a pen under the pair of border.Color and border.Style, and on a miss builds one whose brush is border.GetWPFColor(colorScheme). The only inputs are the border itself and the theme's scheme, so a host that wants a uniform color for display has nothing to set on the control. It would have to alter the border objects, which belong to the worksheet and not to this particular view of it.

What I want is a nullable color on the control, where null means "use each border's own color". I prefer that to a boolean black-and-white switch, because black is wrong on a dark background and a high-contrast view may want white or yellow. A nullable value also needs no second flag to say whether it is active. I make it a dependency property so that it can be bound, and I write the type as System.Windows.Media.Color in full, since the drawing namespaces this file imports may well have a Color of their own.

Replacing the color inside getPen is the narrowest way in. The header comment says the control draws column and row borders first and cell borders afterwards, and both passes probably take their pens from getPen, so one substitution there should cover all of them. Passing a different ColorScheme instead would not do: a scheme presumably resolves theme colors only, and a border with a fixed color would keep it. Thickness and dash style are computed from border.Style, which I leave alone, so a dashed border stays dashed.

The cache is where this could go wrong. Its key holds neither the scheme nor the override, and OnRender replaces the dictionary only when _previousScheme differs from the current scheme. If only getPen changed, a pen built before the override was set would be found again under the same key and returned in its old color. So the override has to be remembered next to the scheme, and a difference in either has to start a new dictionary. I considered putting the override into the key, but that would keep pens for colors no longer in use, and the scheme already sets the pattern of clearing.

Take two borders of the same style, one resolving to red and one to blue. Under the present lines getPen returns a red pen and a blue pen, and keeps returning them while the scheme stays the same. With the override set to black, the next OnRender sees null against black, drops both pens, and getPen builds two black ones under the same two keys. Two equal pens are slightly redundant, but harmless. Setting the override back to null differs from black, so the cache is dropped again and red and blue return.

On a first render with no theme and no override, both remembered values are null and both current values are null, so the dictionary created with the field is the one used, exactly as now. The override is taken as it is, alpha included: a translucent border color becomes opaque if the override is opaque. That seems right for something meant to make borders uniform.

A new value also has to reach the screen, so the property's change callback requests a redraw through InvalidateSelf(null). The cached cell view does not need to be discarded, because a display color does not affect which cells have borders. CellTextControl derives from this class and calls base.OnRender, so it gains the property too; with the default of null its pens get the same colors as before.

A test should pin the cache behavior first: render, set the override, render again and check that the pen for the same border has the new color, then clear it and check that the border's own color is back. A second case should confirm that thickness and dash style match with and without the override. A third should change the scheme while the override is set and see the override color kept. The comments that name the scheme as the only reason for clearing the cache have to be updated as well.

@@ -1,7 +1,8 @@
 /*
  * Draws the borders of a worksheet pane in WPF: first the borders set on whole columns and rows,
  * then the borders of individual cells. Pens are cached by border color and style, and the cache
- * is cleared whenever the theme's color scheme changes. When the pane is a WorksheetPane, cells
+ * is cleared whenever the theme's color scheme or BorderColorOverride changes. The override, when
+ * set, replaces the color of every border drawn. When the pane is a WorksheetPane, cells
  * come from a lazily built CellsWindowView that keeps only cells with Borders. That view is
  * dropped when the pane changes, when the worksheet reports a border or background change, or when
  * the control unloads, and the next render builds it again. IsRenderProperty decides which
@@ -31,6 +32,32 @@
         /// The color scheme the current pen cache was built for; OnRender compares it by reference.
         /// </summary>
         private ColorScheme _previousScheme;
+        /// <summary>
+        /// The color override the current pen cache was built for.
+        /// </summary>
+        private System.Windows.Media.Color? _previousColorOverride;
+
+        public static readonly DependencyProperty BorderColorOverrideProperty = DependencyProperty.Register(
+            "BorderColorOverride", typeof(System.Windows.Media.Color?), typeof(CellBordersControl),
+            new PropertyMetadata(null, OnBorderColorOverrideChanged));
+
+        /// <summary>
+        /// When set, all borders are drawn in this color instead of their own. Thickness and dash
+        /// style still come from each border. Null, the default, keeps the borders' own colors.
+        /// </summary>
+        public System.Windows.Media.Color? BorderColorOverride
+        {
+            get { return (System.Windows.Media.Color?)GetValue(BorderColorOverrideProperty); }
+            set { SetValue(BorderColorOverrideProperty, value); }
+        }
+
+        private static void OnBorderColorOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the pens depend on the override, so the cells view is kept. OnRender notices
+            // the new value and replaces the pen cache.
+            ((CellBordersControl)d).InvalidateSelf(null);
+        }
+
         private CellsWindowView _view;
         /// <summary>
         /// Built on first access from the pane's window. The cast to WorksheetPane assumes the
@@ -91,10 +118,12 @@
             if (theme != null)
                 colorScheme = theme.ColorScheme;
             // A null theme gives a null scheme. Cached pens hold colors resolved against the
-            // previous scheme, so a new scheme needs a fresh cache.
-            if (_previousScheme != colorScheme)
+            // previous scheme and override, so a change to either needs a fresh cache.
+            var colorOverride = BorderColorOverride;
+            if (_previousScheme != colorScheme || _previousColorOverride != colorOverride)
             {
                 _previousScheme = colorScheme;
+                _previousColorOverride = colorOverride;
                 _pens = new Dictionary<Pair<SpreadsheetColor, BorderStyle>, Pen>();
             }
 
@@ -190,11 +219,12 @@
         private Pen getPen(Border border, ColorScheme colorScheme)
         {
             Pen pen;
-            // The key is only (Color, Style); the color scheme is not part of it, which is why
-            // OnRender clears the cache when the scheme changes.
+            // The key is only (Color, Style); the color scheme and the color override are not part
+            // of it, which is why OnRender clears the cache when either changes.
             if (_pens.TryGetValue(new Pair<SpreadsheetColor, BorderStyle>(border.Color, border.Style), out pen))
                 return pen;
-            pen = new Pen(new SolidColorBrush(border.GetWPFColor(colorScheme)), BorderStyleToThicknessConverter.StyleToThickness(border.Style))
+            System.Windows.Media.Color color = _previousColorOverride ?? border.GetWPFColor(colorScheme);
+            pen = new Pen(new SolidColorBrush(color), BorderStyleToThicknessConverter.StyleToThickness(border.Style))
             {
                 DashStyle = BorderStyleToDashConverter.StyleToDash(border.Style),
                 EndLineCap = PenLineCap.Square,
@@ -210,8 +240,8 @@
         }
 
         /// <summary>
-        /// Initialized here because OnRender only replaces the cache when the scheme changes. With
-        /// a null scheme on the first render, this instance is the one used.
+        /// Initialized here because OnRender only replaces the cache when the scheme or the color
+        /// override changes. With both null on the first render, this instance is the one used.
         /// </summary>
         private Dictionary<Pair<SpreadsheetColor, BorderStyle>, Pen> _pens = new Dictionary<Pair<SpreadsheetColor, BorderStyle>, Pen>();
 
